When an imported vehicle's model carries extra words after a name the model list offers, such as a body style or trim, the wizard falls back to "OSTATNÍ" and the user must pick the model again. The import should select the listed model the name begins with, preferring the longest match.

For a model the reference database does not know, the present code makes one more attempt: it asks ComboContainsItemWithTextWithoutWhiteSpace whether cmbModelVozidla holds the entire model text, ignoring spaces as the name says. If that fails, the "OSTATNÍ" item is taken and the original text goes into the free-text box. So one trailing word is enough to lose a model that the list does contain.

I keep that lookup and repeat it with the last word removed each time, until something fits or nothing is left. Starting with the full text means every model that matches today still matches the same way, and the longest fitting name wins. Cutting only at spaces matters: a plain prefix comparison on characters could pair a model with an unrelated short name that merely shares its first letters. The exact-match branch stays first and unchanged.

Take a list holding "KOMBI" and an unknown model "KOMBI SPORT 4X4". Today the whole text matches no item, so the result is "OSTATNÍ". With the new lookup, "KOMBI SPORT 4X4" and "KOMBI SPORT" fail, "KOMBI" succeeds, and that item is selected. If the list holds "KOMBI SPORT" as well, that one is chosen. A model "XYZ" with no counterpart shortens to nothing, the lookup gives null and "OSTATNÍ" is used as before.

An empty model is still tried once as it stands, so a blank item behaves as it does now, but a name never shortens down to a blank match. The cost is that the dropped words are no longer copied into the free-text box when a shorter name fits; I accept that, because a listed model is more useful to the user than "OSTATNÍ", and the user can probably still change the choice. Tests should pin down the longest match, the single-word miss, the empty model, and a model with a leading space.

@@ -226,16 +226,18 @@
 
                         // The model is chosen in three steps: an exact match when the reference
                         // database knows the model; otherwise an item found by the
-                        // whitespace-insensitive helper; otherwise the "OSTATNÍ" item, with the
+                        // whitespace-insensitive helper, leaving out trailing words of the model
+                        // until one fits; otherwise the "OSTATNÍ" item, with the
                         // original model text copied into the free-text model box.
+                        var modelVSeznamu = modelOK ? model : FindModelInComboByLeadingWords(model);
                         if (modelOK)
                         {
                             SetComboIndexFromText(cmbModelVozidla, model);
                             cmbModelVozidla_OnSelectedIndexChanged(this, new EventArgs());
                         }
-                        else if (ComboContainsItemWithTextWithoutWhiteSpace(cmbModelVozidla, model))
+                        else if (modelVSeznamu != null)
                         {
-                            SetComboIndexFromTextWithoutWhitespace(cmbModelVozidla, model);
+                            SetComboIndexFromTextWithoutWhitespace(cmbModelVozidla, modelVSeznamu);
                             cmbModelVozidla_OnSelectedIndexChanged(this, new EventArgs());
                         }
                         else
@@ -311,6 +313,24 @@
             {
                 LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Drops words from the end of the model until the rest matches an item of the model
+        /// combo. Returns null when not even the first word matches.
+        /// </summary>
+        private string FindModelInComboByLeadingWords(string model)
+        {
+            while (!ComboContainsItemWithTextWithoutWhiteSpace(cmbModelVozidla, model))
+            {
+                model = model.Substring(0, Math.Max(model.LastIndexOf(' '), 0)).TrimEnd();
+                if (model.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return model;
         }
 
         private void SetParamsFromVnpPOV()
